The test canvas helpers only really handle pictures one pixel high. Canvas data and paper layers cannot be made taller, and the state text used to compare canvases records just the first row of the view, so a difference lower down in the view goes unnoticed there. Let tests ask for taller canvas data, and draw a paper as text rows of palette digits, refusing uneven rows and anything but digits. Make any row of a texture readable, and have the state text cover the whole view. Existing calls, and the text for one-pixel-high canvases, must stay as they are.

These helpers are built around a single row of pixels. Data takes only a width and fixes the size at that width by 1. Paper takes a flat list of bytes and sets PixelsSize to the number of bytes by 1. Row reads every pixel at y 0 and nothing else. Each is handy for blending and palette checks, where one row says enough, but together they leave no way to describe a picture with a second row.

The sharper problem is in State. Its summary says it holds what an undo or a file must give back, the view included, yet it appends Row(canvas.ViewTexture), which is the first row only. Tests do make canvases of 32 by 16 through New, and for such a canvas the view part of the text holds 32 colours out of 512. If the composed view comes back wrong at y 5 after an undo, that part of the two texts is still equal. The layers' own pixels are a separate part of the text, but the view is recorded precisely because composing it can go wrong by itself.

For the data I give Data a second parameter, height, defaulting to 1. Data(2) then still yields a size of 2 by 1, and Data(2, 2) yields 2 by 2. A separate method for tall data would only repeat the palette set-up, so an optional parameter is the smaller step, and the summary that promises one pixel high has to say that this is now just the default.

Paper is harder, because its pixels are a params byte array. Putting a width in front of them would collide with calls already in use: Paper(2, 1, 2, 2, 0, 1) means layer 2 under parent 1 with the pixels 2, 2, 0, 1, and a further integer parameter would make that reading doubtful. An overload taking strings has no such clash, since integer constants never convert to strings. It also reads as a little picture in the test, one string per row and one digit per pixel, which suits a palette whose named colours are 0 to 3.

The first row is a parameter of its own, with the rest as params. That makes an empty drawing impossible to write, and it keeps a call with no pixels at all bound to the byte version, where two params overloads would be ambiguous. As an example, Paper(1, 0, "12", "30") gives PixelsSize 2 by 2 and the pixels 1, 2, 3, 0. The nearest thing today, Paper(1, 0, 1, 2, 3, 0), gives the same four bytes but a size of 4 by 1.

Text brings two mistakes that bytes do not. A row of another length would make the byte count disagree with the size, so "12" followed by "3" is refused. A character outside 0 to 9 would turn into some odd index through the subtraction, so that is refused too. Both throw an ArgumentException quoting the row, because a slip in a test's drawing should show up there and not as a puzzling colour later. Indices of ten and above stay with the byte version, for one-row papers.

Both Paper versions end in the same object with its ID, ParentID, Name, LayerType, PixelsSize and Pixels, so I move that into one private helper that takes the size. The byte version passes pixels.Length by 1 as it does now, and a paper's name stays "P" plus its id in either case.

For reading back, Row gains an optional y with default 0, so Row(source.ViewTexture) and its like return what they return now. On top of it a method covering the whole texture joins the rows with " / ", and State uses that for the view. With a single row there is no separator, so the state text of a canvas one pixel high is character for character the same. A 32 by 16 canvas now gives 16 rows and 15 separators. Tests compare one State with another, so the longer text should not trouble them, though a test could now rightly fail on a view difference that was hidden before. It also means 512 GetPixel calls in place of 32, which is probably acceptable at these sizes.

A test should pin down that a two-row paper opened in data of the same size shows its second row at y 1, that States differing only in the lower view row are unequal, and that uneven or non-digit rows throw. Whether y 0 of the view matches the first row of the pixel data still has to be checked against the generator, so the new summary speaks only of the order in the data.

@@ -21,10 +21,13 @@
 		return registry.CurrentCanvas!;
 	}
 
-	/// <summary>Canvas data one pixel high with the palette 0 clear, 1 red, 2 blue, 3 grey, rest black.</summary>
-	public static IntermediateData Data(int width)
+	/// <summary>
+	/// Canvas data, one pixel high unless a height is given, with the palette 0 clear, 1 red, 2 blue,
+	/// 3 grey, rest black.
+	/// </summary>
+	public static IntermediateData Data(int width, int height = 1)
 	{
-		var med = new IntermediateData { Size = new Size(width, 1), FormatType = IntermediateDataFormatType.Canvas };
+		var med = new IntermediateData { Size = new Size(width, height), FormatType = IntermediateDataFormatType.Canvas };
 		for (int i = 0; i < 256; i++) med.Palette[i] = BrabeniaColor.FromARGB(255, 0, 0, 0);
 		med.Palette[0] = BrabeniaColor.Transparent;
 		med.Palette[1] = BrabeniaColor.FromARGB(255, 255, 0, 0);
@@ -34,8 +37,33 @@
 		return med;
 	}
 
+	/// <summary>A paper one pixel high, one palette index per pixel.</summary>
 	public static IntermediateDataLayer Paper(int id, int parent, params byte[] pixels) =>
-		new() { ID = id, ParentID = parent, Name = "P" + id, LayerType = LayerType.Paper, PixelsSize = new Size(pixels.Length, 1), Pixels = pixels };
+		PaperOf(id, parent, new Size(pixels.Length, 1), pixels);
+
+	/// <summary>
+	/// A paper of any height drawn as text: one string per row in the order of the pixel data, one
+	/// digit per pixel, each digit its palette index.
+	/// </summary>
+	public static IntermediateDataLayer Paper(int id, int parent, string firstRow, params string[] otherRows)
+	{
+		var pixels = new List<byte>();
+		foreach (var row in otherRows.Prepend(firstRow))
+		{
+			if (row.Length != firstRow.Length)
+				throw new ArgumentException($"Row \"{row}\" is not {firstRow.Length} pixels wide like the first.");
+			foreach (var digit in row)
+			{
+				if (digit is < '0' or > '9')
+					throw new ArgumentException($"'{digit}' in row \"{row}\" is not a palette digit.");
+				pixels.Add((byte)(digit - '0'));
+			}
+		}
+		return PaperOf(id, parent, new Size(firstRow.Length, otherRows.Length + 1), pixels.ToArray());
+	}
+
+	static IntermediateDataLayer PaperOf(int id, int parent, Size size, byte[] pixels) =>
+		new() { ID = id, ParentID = parent, Name = "P" + id, LayerType = LayerType.Paper, PixelsSize = size, Pixels = pixels };
 
 	public static ICanvas Open(IntermediateData med)
 	{
@@ -44,12 +72,17 @@
 		return canvas;
 	}
 
-	public static string Row(IReadOnlyGLTexture32 texture) =>
-		string.Join(" ", Enumerable.Range(0, texture.Size.Width).Select(x => texture.GetPixel(x, 0).ToString()));
+	/// <summary>The colours of one row of the texture, the one at y 0 unless another is given.</summary>
+	public static string Row(IReadOnlyGLTexture32 texture, int y = 0) =>
+		string.Join(" ", Enumerable.Range(0, texture.Size.Width).Select(x => texture.GetPixel(x, y).ToString()));
+
+	/// <summary>The colours of every row from y 0 on, with a slash between rows.</summary>
+	public static string Rows(IReadOnlyGLTexture32 texture) =>
+		string.Join(" / ", Enumerable.Range(0, texture.Size.Height).Select(y => Row(texture, y)));
 
 	/// <summary>
 	/// What an undo or a file must give back: per frame its layer tree (depth, kind, name, alpha,
-	/// blend, clipping, lock, pixels), then the view, palette, marquee and sprites.
+	/// blend, clipping, lock, pixels), then every row of the view, the palette, marquee and sprites.
 	/// </summary>
 	public static string State(ICanvas canvas)
 	{
@@ -70,7 +103,7 @@
 			}
 		}
 		canvas.Refresh();
-		s.Append(Row(canvas.ViewTexture) + " ");
+		s.Append(Rows(canvas.ViewTexture) + " ");
 		s.Append(string.Join(",", canvas.Palette.GetRealColors().Take(8)));
 		s.Append($" marquee {canvas.Marquee.Enabled} {(canvas.Marquee.Enabled ? canvas.Marquee.Bounds : Rectangle.Empty)}");
 		s.Append(" palette marquee " + (canvas.Palette.Marquee.Enabled ? $"{canvas.Palette.Marquee.Location} {string.Join("", canvas.Palette.Marquee.Mask.Take(8).Select(x => x ? 1 : 0))}" : "off"));
